When a chained reward row has more than one reward ready to claim, the claim button still just reads "领取". One click then claims all of them at once, so players cannot tell how many rewards they are about to collect. The button should show how many rewards one click claims whenever that is more than one. With a single claimable reward it should look as it does today.

Today SetInfo decides whether the row is claimable with an Exists check over _activitiesData for any record with status 2. It passes that single bool into _SetBtnsStatus. For the Get state, _SetBtnsStatus always sets the label to "领取". Separately, _OnClickBtnGet walks _activitiesData again and collects the id of every status-2 record into the request. So a chain can send two or three ids in one LoginActivityRewardReq, but nothing on screen says so. The button knows only "something is claimable", not how much.

I want the count and the request to come from exactly the same rule. Otherwise the label could drift from what actually gets sent. So I move the status-2 id collection out of _OnClickBtnGet into a small private helper. The click handler sends what the helper returns, and SetInfo takes the helper's Count. The bool SetInfo hands to _SetBtnsStatus becomes that count being above zero. This keeps the old Exists result, because Exists over non-null status-2 records is true exactly when the collected list is non-empty. _SetBtnsStatus gains a claimableCount parameter. It is private, so no caller outside needs to change. The page only calls SetInfo, and its signature stays as it is. I considered computing the count inside _SetBtnsStatus from _activitiesData directly. But passing it in matches how completed and canGetReward already arrive as precomputed values.

Only the Get case changes its label. Completed and End keep "完成" and "结束", and the Transfer path only hides the get button without setting its label. Completed still wins over claimable, so a chain whose last record is 3 shows "完成" even if an earlier record is 2. In that case the count simply goes unused. I show the number only when it is above 1. A single claimable reward, including every single-reward row, keeps the plain "领取" text. The existing UI test finds the button by the name btnGet and by isEnabled, not by label. It should be unaffected either way.

Take statuses [3,2,2] with dayDis 0. The last record is not 3, so completed is false. Two records have status 2, so the state is Get. Today the label reads "领取". With the new code it reads "领取(2)", and the click sends the ids of entries 1 and 2, exactly as before. Now take statuses [2,null] with dayDis 1. The count is 1, the state is Get, and the label stays "领取" under both versions. A row with nothing at status 2 and a last record not at 3 on dayDis 0 still becomes Transfer, because canGetReward is false just as before.

A test should pin down three things. The Get label carries the count when two or more records are at status 2. It stays "领取" with exactly one. The request ids still match the status-2 records in config order.

@@ -178,8 +178,10 @@
                 // The row counts as completed only when the last record in the chain has status 3.
                 // Any status-2 record makes it claimable.
                 bool lastId = _activitiesData.Count > 0 && _activitiesData[_activitiesData.Count - 1] != null && _activitiesData[_activitiesData.Count - 1].status == 3;
-                bool list1Compled = _activitiesData.Exists(it => it != null && it.status == 2 );
-                _SetBtnsStatus(dayDis, lastId, list1Compled);
+                // The claimable count is shown on the get button when more than one reward is ready.
+                int claimableCount = _GetClaimableIds().Count;
+                bool list1Compled = claimableCount > 0;
+                _SetBtnsStatus(dayDis, lastId, list1Compled, claimableCount);
 
                 _SetProgress();
             }
@@ -222,18 +224,30 @@
         // Only the Get status sends a request, and it carries the id of every status-2 record.
         if (status == BTN_STATUS.Get)
         {
-            var list = new List<int>();
-            for (int i = 0; i < _activitiesData.Count; i++)
-            {
-                if(_activitiesData[i] != null && _activitiesData[i].status == 2) 
-                {
-                    list.Add(_activitiesData[i].id);
-                }
-            }
+            var list = _GetClaimableIds();
             LoginActivityRewardReq req = new LoginActivityRewardReq();
             req.id = list.ToArray();
             ProtocolManager.Send((int)CSProtoID.ID_LoginActivityRewardReq, req);
         }
+    }
+
+    /// <summary>
+    /// 获取可领取奖励的ID列表
+    /// </summary>
+    /// <returns></returns>
+    private List<int> _GetClaimableIds()
+    {
+        // Collects, in config order, the id of every status-2 record. Both the claim request and
+        // the count on the get button come from here, so they always agree.
+        var list = new List<int>();
+        for (int i = 0; i < _activitiesData.Count; i++)
+        {
+            if(_activitiesData[i] != null && _activitiesData[i].status == 2) 
+            {
+                list.Add(_activitiesData[i].id);
+            }
+        }
+        return list;
     }
 
     /// <summary>
@@ -268,7 +282,8 @@
     /// <param name="dayDis">与当前时间相差天数</param>
     /// <param name="completed">活动是否已完成</param>
     /// <param name="canGetReward">是否能领取活动奖励</param>
-    private void _SetBtnsStatus(int dayDis, bool completed, bool canGetReward)
+    /// <param name="claimableCount">可领取奖励的数量</param>
+    private void _SetBtnsStatus(int dayDis, bool completed, bool canGetReward, int claimableCount)
     {
         // Status starts as End. On days 0 and 1 it becomes Completed or Get, and Completed wins
         // over claimable. Only day 0 with nothing claimable and not completed becomes Transfer.
@@ -299,7 +314,8 @@
         switch (status)
         {
             case BTN_STATUS.Get:
-                _btnGet.SetButtonLabel("领取", true);
+                // With more than one claimable reward, the label shows how many one click claims.
+                _btnGet.SetButtonLabel(claimableCount > 1 ? string.Format("领取({0})", claimableCount) : "领取", true);
                 _btnGet.isEnabled = true;
                 break;
             case BTN_STATUS.Completed:
